The brand list can be narrowed with the search bar, but the letter index beside it ignores the search. It keeps offering every letter from before the search, including letters that no longer have any matching brand. The highlighted letter is then worked out from that stale list, so the highlight can point at rows that are no longer shown. The index should follow the search: after each search it should offer only letters that still have matching brands. It should be empty when nothing matches, and it should go back to the full set when the search is cleared.

Today `onSearchChanged` fetches grouped brands from `BrandsService.GetGroupBrandList` for the search bar text and `termId`, and replaces `LvwContacts.ItemsSource`. Its own comment admits the gap: `hidBrandList` and `alpList` are not reset, so the index keeps using the lists built before the search. Those lists are filled once, only while `hidBrandList` is empty. They are filtered by the hidden `hdnTermId` and `hdnTermName` labels, never by what the user typed. A search therefore changes the rows but leaves the letters and the index-to-letter mapping as they were.

Two things need to happen. The alphabet lists must be emptied when a search completes, so the next pass rebuilds them. The rebuild itself must also apply the typed text. Emptying alone would only rebuild the same unsearched list, because the build step knows nothing about the search bar. So I keep the last searched text in a field. Both build bodies apply it as a further filter after the existing `hdnTermName` filter. It uses the same case-insensitive contains on the lowered title, so it reads like its neighbour. I am assuming `GetGroupBrandList` matches titles in roughly the same way. That still has to be checked, because a mismatch would leave the index and the rows slightly out of step.

The filter has to go into both `ProcessAlphabetList` and `ProcessAlhabetList`. The latter's summary says the two bodies must be kept in step, and I am about to call the latter from the search handler. A single shared helper would be tidier, but merging the two methods goes beyond this feature, so I mirror the few lines in both.

Waiting for `ItemAppearing` to trigger the rebuild is not enough. If the search matches nothing, no row appears, no pass runs, and the old index stays on screen. So after assigning the new source, the handler stores the text, clears `hidBrandList` and `alpList`, resets `PreviousHilightIndex` to empty, and awaits `ProcessAlhabetList(0)`. That method has no other caller yet and takes just an index, which is what I need. Resetting `PreviousHilightIndex` makes the rebuilt index go through the existing first-pass branch. Otherwise an unchanged letter would skip `BuildAlphabetList` and keep the old letter set.

For the no-match case I cannot call `BuildAlphabetList` with the empty `alpList`. That method falls back to the full `BrandsService.AlpList` when its list is empty, which would bring back every letter. Instead, when `alpList` is still empty after the rebuild, I assign an empty `ObservableCollection<Item>` to `AlpListView.ItemsSource`. This also covers a rebuild that fails inside its catch, for example on a brand with an empty title, since `alpList` is only assigned after the Select completes. In that case an empty index is a safer result than a stale one.

Take brands Audi, Alfa, BMW and Citroen, with no term filter. Before any search the index offers A, B and C. Searching "au" today shows only Audi's group while the index still offers A, B and C. With the change, the rebuild keeps only Audi. `alpList` becomes [A] and `hidBrandList` becomes [A, Audi]. Index 0 yields key "A", and because `PreviousHilightIndex` is empty the first-pass branch calls `BuildAlphabetList("#", [A])`. So the index shows a single A in black and `PreviousHilightIndex` becomes "A". That "#" quirk of the first pass is existing behaviour and I leave it alone. Searching "zz" today leaves A, B and C visible. Afterwards `alpList` is empty and the index is cleared.

Clearing the search bar sends empty or null text. I store it as `u.Text ?? string.Empty`, so the extra filter is skipped and the full term-filtered set of letters returns, which is what a user expects. I do not trim, because the text passed to `GetGroupBrandList` is not trimmed either, and I want both sides to see the same string.

One edge remains. An `ItemAppearing` pass may still be awaiting `GetBrands` when a search lands. `ProcessAlhabetList` does not check `isAlpListProcessing`, so the two can interleave. The older pass could write its list after the search rebuild has written its own, and the stale list would then replace the searched one. This is probably rare, since the first pass finishes early. Guarding it properly would need something like a build generation counter, which I keep out of this change.

Comments need mending. The `onSearchChanged` summary becomes false and must describe the rebuild. The `hidBrandList` summary should say a search empties it. The `ProcessAlhabetList` summary should mention its new caller. The new field gets a short summary in the file's style.

A test should pin down four things. After a search with matches, `alpList` contains only letters of matching titles. After a search with no matches, the index source is empty rather than the full alphabet. Clearing the search restores the letters of the term-filtered list. A search combined with a `hdnTermId` filter applies both filters.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Filtered brands plus one placeholder Brand per letter, sorted by title; the appearing
-        /// row's index is looked up here. It is rebuilt only while empty.
+        /// row's index is looked up here. It is rebuilt only while empty, and a search empties it.
         /// </summary>
         private List<Brand> hidBrandList = new List<Brand>();
+        /// <summary>
+        /// Text of the last search, applied to the alphabet index on top of the hidden term
+        /// filters; empty means no search.
+        /// </summary>
+        private string currentSearchText = string.Empty;
         /// <summary>
         /// Distinct first letters of the filtered brands, with "#" for characters not in
         /// BrandsService.AlpList; it feeds BuildAlphabetList.
@@ -101,14 +106,27 @@
         }
 
         /// <summary>
-        /// Uses the sender's Text, not the second parameter. hidBrandList and alpList are not reset
-        /// here, so the index keeps using the lists built before the search.
+        /// Uses the sender's Text, not the second parameter. After the list is replaced, the
+        /// alphabet index is rebuilt from the same search text, so it only offers letters that
+        /// still have matching brands.
         /// </summary>
         public async void onSearchChanged(object sender, SearchBar e)
         {
             var u = (SearchBar)sender;
             var result = await BrandsService.GetGroupBrandList(u.Text, termId);
             LvwContacts.ItemsSource = result;
+
+            currentSearchText = u.Text ?? string.Empty;
+            hidBrandList.Clear();
+            alpList.Clear();
+            PreviousHilightIndex = string.Empty;
+
+            await ProcessAlhabetList(0);
+
+            // No brand matches the search, so no letter is offered; BuildAlphabetList would fall
+            // back to the full alphabet for an empty list.
+            if (alpList.Count == 0)
+                AlpListView.ItemsSource = new ObservableCollection<Item>();
         }
 
         /// <summary>
@@ -161,6 +179,15 @@
                             // and the search text.
                             brands = brands
                                 .Where(x => x.title.ToLower().Contains(searchText.ToLower()))
+                                .ToList();
+                        }
+
+                        // The last text typed into the search bar narrows the index the same
+                        // way, so only letters with matching brands are offered.
+                        if (!string.IsNullOrEmpty(currentSearchText))
+                        {
+                            brands = brands
+                                .Where(x => x.title.ToLower().Contains(currentSearchText.ToLower()))
                                 .ToList();
                         }
 
@@ -253,7 +280,8 @@
 
         /// <summary>
         /// Repeats the build-and-highlight steps of ProcessAlphabetList, taking only an index; a
-        /// change to either body should be mirrored in the other.
+        /// change to either body should be mirrored in the other. A search calls it with index 0
+        /// to rebuild the index at once.
         /// </summary>
         private async Task ProcessAlhabetList(int index)
         {
@@ -271,6 +299,13 @@
                     {
                         brands = brands
                             .Where(x => x.title.ToLower().Contains(searchText.ToLower()))
+                            .ToList();
+                    }
+
+                    if (!string.IsNullOrEmpty(currentSearchText))
+                    {
+                        brands = brands
+                            .Where(x => x.title.ToLower().Contains(currentSearchText.ToLower()))
                             .ToList();
                     }
 
